The page video can only be silenced by setting its volume to 0, and that overwrites the level the user had chosen. Afterwards the video reports 0, so whoever wants the sound back must have remembered the old level elsewhere. Callers should be able to mute and unmute the page's video without touching its volume, and to ask whether it is muted right now. When the page gives no usable answer, the caller should be able to tell that apart from "not muted". Existing volume, playback and autoplay calls must keep behaving as they do today.

The only control over sound here is SetWebViewVideoVolume, which clamps its argument to 0-100, divides by 100 and writes the result into the volume property of the video element. That is right for a slider, but it is also the only way to make the video silent. The web page menu controller already calls it with 0, probably for exactly that purpose, and it also reads the volume back elsewhere.

The trouble is that level and silence share one number. Suppose the user has the video at 35, so the script has set volume to 0.35. Silencing it now means passing 0, which runs a script ending in .volume=0, and the 35 is gone from the page. Asking for the volume afterwards can only yield 0. To restore the sound, the caller has to have saved 35 beforehand, and it has no way to distinguish a user who dragged the slider to the bottom from one who wanted a moment of quiet.

The HTML5 video element already keeps these apart: muted is its own property, and setting it leaves volume alone. So I add SetWebViewVideoMuted, which sets muted to true or false through Eval like the neighbouring setters. In the same example the volume stays 0.35 while the sound is off, the volume getter can still report 35, and unmuting brings that level back with nothing remembered on the C# side. The alternative would be to store the previous volume per WebView in this static class and restore it on demand. That adds state which goes stale as soon as the page's own controls move the slider or the view loads another page, so I leave the page as the single owner.

One detail in the setter matters: I can't simply append isMuted to the script, because C# renders a bool as True or False with a capital letter, and the script language would take those for undefined names. The two assignments are therefore written out as literals, and a short comment says why, since someone may otherwise be tempted to shorten it.

A mute button also needs to know the current state, because the user can mute from the page itself. GetWebViewVideoMuted asks for it. I don't want to depend on how the web view turns a script boolean into text, so the script answers 1 or 0. The result is read as a float in invariant culture, in line with how this class treats numbers, which also copes with a bridge that writes 1.0. A result of "1" gives true and "0" gives false.

The other getters hand over text, where an empty string can stand for no answer. A bool has no such spare value, and reporting false for a missing page would be a wrong claim. Eval answers with an empty string for a null or uninitialised view, so that text fails to parse and goes to onFail, as does any other text that isn't a number. I keep onFail optional, like the play-time getters. Without it nothing is called, which differs from those getters passing an empty string on, so the summary says so explicitly.

The two settings stay independent in both directions. Setting a volume on a muted video does not make it audible, and unmuting a video whose volume is 0 leaves it silent. I don't make SetWebViewVideoVolume lift the mute, because present callers would then see a page the user had muted start playing aloud. The existing call with 0 continues to work as it does now; moving it over to muting is a separate decision for that controller. The comments on the volume getter, the class and the getters in general need to reflect the new behaviour.

A test should pin the exact scripts for both values of isMuted, in lower case, and check that neither mentions volume. For the getter it should feed "1", "0" and "1.0" and expect true, false and true. It should then feed an empty string and a word such as undefined, expecting onFail once and the callback never, and repeat both without onFail to confirm that nothing is thrown. A null view should take the same failure path.

@@ -2,8 +2,10 @@
  * Controls the page's video by building short scripts against its first video element and running
  * them through Eval. Eval skips a null or uninitialised web view and answers its callback with an
  * empty string. Numbers are written and read in invariant culture, so the script always sees a
- * decimal point. Getters return the script's result text through callbacks. The play-time getters
- * call onFail instead when the text is empty and onFail is given. The mode setters switch the
+ * decimal point. Getters return the script's result text through callbacks, except the mute
+ * getter, which returns a bool. The play-time getters call onFail instead when the text is empty
+ * and onFail is given; the mute getter calls it when the text is not a number. Muting and volume
+ * are separate settings of the video, and neither changes the other. The mode setters switch the
  * view's interactivity, and preview mode also limits the view to video when its current url
  * belongs to a video handler.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Drives the video of a web page through the page's scripts (the HTML5 video element): play/pause, play time,
-    /// volume, duration; tells whether a url is a video one of the web view's video handlers; the web view's modes
+    /// volume, mute, duration; tells whether a url is a video one of the web view's video handlers; the web view's modes
     /// (freedom: the user drives the page; preview: shown but not driven).
     /// </summary>
     public static class WebViewActionsUtil
@@ -89,13 +91,24 @@
             Eval(webView, Video + ".volume=" + (Mathf.Clamp(volume, 0, 100) / 100f).ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Mutes or unmutes the page's video; its volume is left alone, so unmuting brings the same level back.
+        /// </summary>
+        public static void SetWebViewVideoMuted(WebView webView, bool isMuted)
+        {
+            // The values are spelled out because a C# bool is written as "True" or "False", which
+            // the script would take for undefined names.
+            Eval(webView, Video + (isMuted ? ".muted=true" : ".muted=false"));
+        }
+
         public static void SetWebViewVideoAutoPlay(WebView webView)
         {
             Eval(webView, Video + ".autoplay=true");
         }
 
         /// <summary>
-        /// The page video's volume (0-100) as text; empty when the page tells none.
+        /// The page video's volume (0-100) as text; empty when the page tells none. A muted video still tells the
+        /// level it is set to.
         /// </summary>
         public static void GetWebViewVideoVolume(WebView webView, Action<string> callback)
         {
@@ -108,6 +121,26 @@
             });
         }
 
+        /// <summary>
+        /// Whether the page's video is muted; onFail when the page does not tell. Without onFail, nothing is called
+        /// in that case, because a bool cannot stand for a missing answer.
+        /// </summary>
+        public static void GetWebViewVideoMuted(WebView webView, Action<bool> callback, Action onFail = null)
+        {
+            // The script answers 1 or 0, so the result does not depend on how the web view writes
+            // a script's boolean as text.
+            Eval(webView, Video + ".muted?1:0", (result) =>
+            {
+                float muted;
+                if (!float.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out muted))
+                {
+                    onFail?.Invoke();
+                    return;
+                }
+                callback?.Invoke(muted != 0f);
+            });
+        }
+
         public static void GetWebViewVideoDuration(WebView webView, Action<string> callback)
         {
             // The raw result text is passed on unparsed.
